The SMS record list ("All") and the recharge application list ("Loadjl") have two problems with their date filters. When the edition setting is anything other than "0", a date bound makes the fragment start with a bare "and". The record list's second fragment has this problem, and so do both of the application list's fragments, so the date search most likely fails there.

The bounds are also compared as raw text. That means 2013-8-1, 2013/08/01, or an application-list end date like 2013-08-05 (which drops that day's rows) give wrong results.

Date searching should work in every edition and for any date the server can read.

Both list branches read start and end from the request, double their quotes with SqlText and then append range conditions to filter fragments that are already built. Every append is written with a leading " and ". For example, where1 += " and (CONVERT(nvarchar(16),j.TimeStr,120)>='" + start + "'". That is only correct when the fragment already holds a condition. In the record list, where always holds the name match, because even the non-"0" edition sets it to " u.userXM like '%...%' ". where1, however, is set only when Edition is "0". In the application list, neither where4 nor where3 is set outside edition "0".

So in the other edition, a start of 2013-08-01 turns where1 into " and (CONVERT(nvarchar(16),j.TimeStr,120)>='2013-08-01'". In Loadjl, where4 and where3 start the same way. These fragments are handed to GetListByPage and GetListShenQing. The business layer most likely places them directly after a WHERE keyword; where2 is the one fragment written to be appended after other conditions, and it is the only one that starts with "and". The query then reads "where  and (...)", which is a syntax error, so the date filter cannot be used at all in that edition.

The second problem is the comparison. The comments already say it: the column is turned into style 120 text and cut to 16 or 11 characters, and "start and end must use that layout" because the bounds are compared as strings. Nothing enforces this. A bound typed as 2013-8-1 compares character by character against "2013-08-01 09:00" and gives nonsense.

The 11-character case is worse. The converted text is "yyyy-mm-dd " with a trailing space. An end bound of 2013-08-05 is therefore compared as "2013-08-05 " <= "2013-08-05". That is false, because the longer string with the same prefix sorts higher, so the end day is silently excluded. A caller naturally sends a bare date to a date-only filter, and loses that whole day.

I considered adding "1=1" to the empty fragments, so that every later " and " has something in front of it. That would change the strings handed to the business layer in the edition-"0" case too, and it gives nothing to the ranges. I prefer to leave every fragment that works today exactly as it is.

My approach is to stop treating the range as a suffix that always starts with "and". BuildTimeRange will build the range condition on its own, with no leading conjunction. It takes the column expression, the cut width and the two bounds. It keeps the existing parenthesis rule: a start opens a parenthesis that closes after the end or on its own, and an end alone gets none. Two empty bounds give an empty string.

AppendCondition then joins a condition to a fragment. It leaves the fragment alone when the condition is empty. It puts one space in front of the condition when the fragment is empty or only spaces. Otherwise it joins them with " and ".

I checked the edition-"0" output against the current lines. " T.ServiceID='X' " plus " and " plus "(CONVERT(nvarchar(16),T.TimeStr,120)>='s' and CONVERT(nvarchar(16),T.TimeStr,120)<='e') " is the same string the current code builds. The start-only and end-only shapes also come out identical, including the missing trailing space after an end alone. So existing callers in that edition see no change from this part.

For the bounds, I parse each value with DateTime.TryParse under the invariant culture. When it parses, I format it with the style 120 layout "yyyy-MM-dd HH:mm:ss" cut to the same width used in the CONVERT. Width 16 gives yyyy-MM-dd HH:mm. Width 11 gives yyyy-MM-dd followed by a space, which matches what the comment says the column text looks like.

Tying the format to the width keeps the two from drifting apart, because the same number goes into the CONVERT and into the format. Formatting with the invariant culture keeps the digits and separators fixed whatever culture the server runs under. A formatted date has no quotes, so it does not need SqlText. Anything that does not parse still goes through SqlText exactly as today, so unparseable text and empty strings behave as before. An empty start or end still adds no condition, and a bound of only spaces still fails to parse and is passed through as it was.

Here are two worked examples. In edition "0", the record list with start 2013-8-1 9:05 and no end currently compares against '2013-8-1 9:05'. That sorts after every "2013-08-..." value, since '8' is higher than '0' at position six. It afterwards compares against '2013-08-01 09:05', and where reads " T.ServiceID='X' and u.userXM like '%...%'  and (CONVERT(nvarchar(16),T.TimeStr,120)>='2013-08-01 09:05') ".

In the other edition, the application list with start 2013-08-01 and end 2013-08-05 currently gives where4 = " and (CONVERT(nvarchar(11),T.ApplicationTime,120)>='2013-08-01' and ...<='2013-08-05') ". Afterwards it gives " (CONVERT(nvarchar(11),T.ApplicationTime,120)>='2013-08-01 ' and CONVERT(nvarchar(11),T.ApplicationTime,120)<='2013-08-05 ') ". This is a valid fragment, and it includes the fifth.

I am deliberately not stretching a date-only end bound to the end of the day in the 16-character record list. There, 2013-08-05 becomes 2013-08-05 00:00. That now admits rows stamped exactly at midnight, which today's comparison excludes, but it still excludes the rest of that day. Deciding that an end bound means "through the end of the day" would be a new rule rather than a repair of the layout. The application list gets whole-day behaviour naturally, because its column keeps only the date.

There are other edge cases. The invariant parser accepts month-first forms such as 8/1/2013. It also accepts a bare time such as 09:05, which it completes with today's date. Both are readable dates, so they are normalised rather than passed through. Text the invariant parser cannot read, such as dates written with Chinese characters, keeps today's behaviour.

The rest of each branch stays as it is: the no-where path that ignores start, end and name; the where2 name clause with its leading "and"; the paging arithmetic; and the calls into RENDATIX_B_SMSRecord. The old comment about the parenthesis rule moves onto BuildTimeRange, and the file header gains a sentence describing the normalisation and conditional joining. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should cover the following. AppendCondition returns the fragment unchanged for an empty condition and " cond" for an empty or blank fragment. BuildTimeRange produces the three shapes described above. NormalizeTimeBound maps 2013-8-1 9:05 to 2013-08-01 09:05 at width 16 and 2013-08-05 to "2013-08-05 " at width 11, and passes it's through as it''s. Finally, the edition-"0" fragments for start-and-end, start-only and end-only should match the strings the current code builds, character for character.

@@ -3,12 +3,16 @@
  * branch, which builds its inputs from request values, calls RENDATIX_B_SMSRecord and writes that
  * call's result as the whole response. The "All" and "Loadjl" branches build SQL filter fragments
  * by joining strings. They use SqlText to double single quotes, and the static Edition setting
- * decides whether results are limited to the decrypted srvid. "fsSMS" first records the send
+ * decides whether results are limited to the decrypted srvid. Their date bounds are rewritten in
+ * the layout of the column text they are compared with, and the time range is joined to a
+ * fragment with "and" only when that fragment already holds a condition. "fsSMS" first records
+ * the send
  * through the business layer and only then calls the SMS gateway, using credentials read from an
  * XML config file.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -64,8 +68,11 @@
                     }
                     else
                     {
-                        string start = SqlText(Request["start"].ToString());
-                        string end = SqlText(Request["end"].ToString());
+                        // Bounds that parse as dates are rewritten as yyyy-MM-dd HH:mm, the layout
+                        // of the 16-character TimeStr text they are compared with. Other text is
+                        // kept as typed, with quotes doubled.
+                        string start = NormalizeTimeBound(Request["start"].ToString(), 16);
+                        string end = NormalizeTimeBound(Request["end"].ToString(), 16);
                         string name = Request["name"].ToString();
                         // Decoding runs before SqlText, so quotes that appear only after decoding
                         // are doubled as well.
@@ -87,32 +94,10 @@
                             where = " u.userXM like '%" + name + "%' ";
                         }
                         // Style 120 cut to 16 characters gives yyyy-mm-dd hh:mi, and the bounds
-                        // are compared as text, so start and end must use that layout. A start
-                        // opens a parenthesis that is closed after end or on its own; an end alone
-                        // adds no parentheses.
-                        if (start.Length > 0)
-                        {
-                            where += " and (CONVERT(nvarchar(16),T.TimeStr,120)>='" + start + "'";
-                            where1 += " and (CONVERT(nvarchar(16),j.TimeStr,120)>='" + start + "'";
-                            if (end.Length > 0)
-                            {
-                                where += " and CONVERT(nvarchar(16),T.TimeStr,120)<='" + end + "') ";
-                                where1 += " and CONVERT(nvarchar(16),j.TimeStr,120)<='" + end + "') ";
-                            }
-                            else
-                            {
-                                where += ") ";
-                                where1 += ") ";
-                            }
-                        }
-                        else
-                        {
-                            if (end.Length > 0)
-                            {
-                                where += " and CONVERT(nvarchar(16),T.TimeStr,120)<='" + end + "'";
-                                where1 += " and CONVERT(nvarchar(16),j.TimeStr,120)<='" + end + "'";
-                            }
-                        }
+                        // are compared as text. where always holds the name match here, but where1
+                        // is empty unless Edition is "0", so the range must not start it with "and".
+                        where = AppendCondition(where, BuildTimeRange("T.TimeStr", 16, start, end));
+                        where1 = AppendCondition(where1, BuildTimeRange("j.TimeStr", 16, start, end));
                     }
                     RENDATIX_B_SMSRecord bll = new RENDATIX_B_SMSRecord();
                     Response.Clear();
@@ -195,39 +180,22 @@
                     }
                     else
                     {
-                        string start = SqlText(Request["start"].ToString());
-                        string end = SqlText(Request["end"].ToString());
+                        // Bounds that parse as dates are rewritten as yyyy-MM-dd followed by one
+                        // space, the layout of the 11-character ApplicationTime text, so an end
+                        // date includes its own day.
+                        string start = NormalizeTimeBound(Request["start"].ToString(), 11);
+                        string end = NormalizeTimeBound(Request["end"].ToString(), 11);
 
                         if (Edition == "0")
                         {
                             where4 = " T.ServiceID='" + ServerID1 + "' ";
                             where3 = "  ServiceID='" + ServerID1 + "' ";
                         }
-                        if (start.Length > 0)
-                        {
-                            // Style 120 cut to 11 characters keeps only the yyyy-mm-dd date and
-                            // one trailing space, so time of day plays no part in these bounds.
-                            where4 += " and (CONVERT(nvarchar(11),T.ApplicationTime,120)>='" + start + "'";
-                            where3 += " and (CONVERT(nvarchar(11),ApplicationTime,120)>='" + start + "'";
-                            if (end.Length > 0)
-                            {
-                                where4 += " and CONVERT(nvarchar(11),T.ApplicationTime,120)<='" + end + "') ";
-                                where3 += " and CONVERT(nvarchar(11),ApplicationTime,120)<='" + end + "') ";
-                            }
-                            else
-                            {
-                                where4 += ") ";
-                                where3 += ") ";
-                            }
-                        }
-                        else
-                        {
-                            if (end.Length > 0)
-                            {
-                                where4 += " and CONVERT(nvarchar(11),T.ApplicationTime,120)<='" + end + "'";
-                                where3 += " and CONVERT(nvarchar(11),ApplicationTime,120)<='" + end + "'";
-                            }
-                        }
+                        // Style 120 cut to 11 characters keeps only the yyyy-mm-dd date and one
+                        // trailing space, so time of day plays no part in these bounds. Both
+                        // fragments are empty unless Edition is "0".
+                        where4 = AppendCondition(where4, BuildTimeRange("T.ApplicationTime", 11, start, end));
+                        where3 = AppendCondition(where3, BuildTimeRange("ApplicationTime", 11, start, end));
                     }
                     RENDATIX_B_SMSRecord bll2 = new RENDATIX_B_SMSRecord();
                     Response.Clear();
@@ -300,6 +268,67 @@
         }
 
         /// <summary>
+        /// Layout of style 120 text; CONVERT(nvarchar(n), ..., 120) keeps its first n characters.
+        /// </summary>
+        private const string Style120Layout = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Rewrites a date bound in the layout of a style 120 value cut to width characters, so
+        /// 2013-8-1 9:05 becomes 2013-08-01 09:05 for width 16, and 2013-08-05 becomes 2013-08-05
+        /// followed by one space for width 11. Text that does not parse as a date, including an
+        /// empty string, is kept as typed with single quotes doubled.
+        /// </summary>
+        private static string NormalizeTimeBound(string value, int width)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString(Style120Layout.Substring(0, width), CultureInfo.InvariantCulture);
+            }
+            return SqlText(value);
+        }
+
+        /// <summary>
+        /// Builds the range on column as compared through style 120 cut to width characters,
+        /// without a leading "and". A start opens a parenthesis that is closed after end or on
+        /// its own; an end alone adds no parentheses. Two empty bounds give an empty string.
+        /// </summary>
+        private static string BuildTimeRange(string column, int width, string start, string end)
+        {
+            string text = "CONVERT(nvarchar(" + width + ")," + column + ",120)";
+            if (start.Length > 0)
+            {
+                if (end.Length > 0)
+                {
+                    return "(" + text + ">='" + start + "' and " + text + "<='" + end + "') ";
+                }
+                return "(" + text + ">='" + start + "') ";
+            }
+            if (end.Length > 0)
+            {
+                return text + "<='" + end + "'";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Joins condition to filter with " and ". An empty condition leaves filter as it is, and
+        /// a filter that is empty or only spaces becomes the condition after one space.
+        /// </summary>
+        private static string AppendCondition(string filter, string condition)
+        {
+            if (condition.Length == 0)
+            {
+                return filter;
+            }
+            if (filter.Trim().Length == 0)
+            {
+                return " " + condition;
+            }
+            return filter + " and " + condition;
+        }
+
+        /// <summary>
         /// Decrypted once, when the class's static fields are initialised, and read by the All,
         /// Loadjl and AddSQ branches.
         /// </summary>
